Every quiz session is filled only from the shared question bank, the questions stored with QuizId 0. The QuizId passed in is saved on the header but never used to choose questions. A quiz with its own questions therefore cannot use them, alone or alongside the shared bank.

Callers should be able to choose where questions come from: the shared bank (today's behaviour), only the quiz's own questions, or both together. Existing callers that do not ask for anything different must keep getting exactly what they get now.

Today `CreateQuiz` builds its candidate list with one hard-coded filter, `_context.Questions.Where(o => o.QuizId == 0)`. The comment above it says the same thing: questions are drawn only from those with QuizId 0. The method takes a `QuizId` argument, but as far as choosing questions goes it passes it only to the header. The pool never depends on which quiz is being started. That is the gap: questions written for one quiz can never appear in a session of that quiz.

I want this to be an opt-in choice, not a change of default, because the controller creates sessions through this method and its current output has to stay the same. So I'm adding an optional trailing parameter whose default means "shared bank only". Every existing four-argument call binds to it and runs the same query as now.

For the parameter's type I prefer a small public enum over a bool. The code suggests at least three useful pools: the shared bank, the quiz's own questions, and the union of both. A single bool can only express two of those, and two bools would allow a meaningless "neither" combination. The enum sits in `HotWork.Models` next to the helper item classes, so a controller can name it without any new import.

I also want to stop repeating the literal 0. A private constant for the shared pool's quiz id makes the default branch and the union branch say what they mean, and the intent is visible at the place the pool is chosen. The constant is private, so nothing outside the class depends on it.

The selection itself becomes a switch that assigns an `IQueryable<Data.Question>`. The filtering therefore still runs in the database, and the result is turned into an enumerable once, just as the current `AsEnumerable()` does. Everything after that point is left alone: splitting into mandatory and optional lists, the Guid shuffles, the `Take`, the numbering and the answer rows all work on whatever pool the switch returns. I use `Data.Question` rather than the bare name because the class has a property called `Question`. The file already qualifies `Data.Answer` in its loops, so this keeps the same style.

Edge cases. If the caller asks for the union while `QuizId` is 0, the two conditions overlap. A single `Where` with an OR returns each row once, so no question is doubled. If the caller asks for the quiz's own questions and the quiz has none, the pool is empty and no details are created. That is the same thing that happens today if the shared bank is empty. In general, a pool smaller than the requested count probably still yields fewer details than the header claims, because `Take` stops at the end of the list. The new options make that easier to hit, but this behaviour is not new and fixing it is a separate concern. The switch ends with a `default` branch, so an undefined enum value cast from an int falls back to the shared bank and does not leave the variable unassigned.

A worked example: there are 20 shared questions with QuizId 0 and 5 questions with QuizId 7. A call of `CreateQuiz(c, 7, 10, p)` uses the default, gets the 20 shared questions and takes 10, exactly as today. With the quiz-only source it draws from the 5 questions of quiz 7 and produces 5 details. With the combined source the pool has 25 questions, so any mandatory ones from either set are placed ahead of the optional ones before `Take(10)`. The mandatory-first rule works across both sources because it runs after the pool is built.

Tests should cover three things. The default and the explicit shared option must give identical pools. Quiz-only must never return a QuestionId whose question has a different QuizId. The combined pool's size must equal the sum of the two sets when `QuizId` is not 0, and equal the shared count when it is 0. I also need to update the file's header comment and the comment above the query, since both currently say the pool is always the QuizId 0 bank.

@@ -1,6 +1,7 @@
 /*
  * Creates quiz sessions in the database and loads one question of a session for display.
- * CreateQuiz saves a header, picks and shuffles the questions, numbers them from 1 and adds an
+ * CreateQuiz saves a header, picks questions from the chosen pool (the shared QuizId 0 bank by
+ * default, the quiz's own questions, or both) and shuffles them, numbers them from 1 and adds an
  * unselected answer row for each of their answers. The three-argument constructor reads that data
  * back: it finds the detail at a sequence number, loads its question and answers, and merges the
  * saved selections into AnswerHelperItems. The helper item classes are flat per-answer and
@@ -42,6 +43,19 @@
         public List<AnswerHelperItem> AnswerHelperItems { get; set; } = new List<AnswerHelperItem>();
     }
 
+    /// <summary>
+    /// Where CreateQuiz draws its questions from.
+    /// </summary>
+    public enum QuizQuestionSource
+    {
+        /// <summary>Only the shared bank, the questions stored with QuizId 0.</summary>
+        SharedPool,
+        /// <summary>Only the questions that belong to the quiz being created.</summary>
+        QuizOnly,
+        /// <summary>The shared bank together with the quiz's own questions.</summary>
+        QuizAndSharedPool
+    }
+
     public class QuizViewModel
     {
         /// <summary>
@@ -49,6 +63,11 @@
         /// null, so CreateQuiz needs an instance built with a context.
         /// </summary>
         private HWDataContext? _context;
+
+        /// <summary>
+        /// The QuizId under which the shared question bank is stored.
+        /// </summary>
+        private const int SharedPoolQuizId = 0;
 
         public int QuizSessionDetailId { get; set; }
         public int NumberOfQuestions { get; set; }
@@ -120,8 +139,9 @@
 
         /// <summary>
         /// Returns the new header's id, which SaveChanges fills in once the header is inserted.
-        /// </summary>
-        public int? CreateQuiz(int CandidateId, int QuizId, int NumberOfQuestions, int PassMark)
+        /// Source chooses the question pool; the default keeps to the shared QuizId 0 bank.
+        /// </summary>
+        public int? CreateQuiz(int CandidateId, int QuizId, int NumberOfQuestions, int PassMark, QuizQuestionSource Source = QuizQuestionSource.SharedPool)
         {
             Header = new QuizSessionHeader(CandidateId, QuizId, NumberOfQuestions, PassMark);
             _context.QuizSessionHeaders.Add(Header);
@@ -130,8 +150,22 @@
             if (Header == null)
                 return null;
 
-            // Questions are drawn only from those with QuizId 0.
-            var QuizQuestions = _context.Questions.Where(o => o.QuizId == 0).AsEnumerable();
+            // Questions are drawn from the pool named by Source: the shared QuizId 0 bank, the
+            // quiz's own questions, or both. Unknown values fall back to the shared bank.
+            IQueryable<Data.Question> poolQuery;
+            switch (Source)
+            {
+                case QuizQuestionSource.QuizOnly:
+                    poolQuery = _context.Questions.Where(o => o.QuizId == QuizId);
+                    break;
+                case QuizQuestionSource.QuizAndSharedPool:
+                    poolQuery = _context.Questions.Where(o => o.QuizId == SharedPoolQuizId || o.QuizId == QuizId);
+                    break;
+                default:
+                    poolQuery = _context.Questions.Where(o => o.QuizId == SharedPoolQuizId);
+                    break;
+            }
+            var QuizQuestions = poolQuery.AsEnumerable();
 
             // Mandatory and optional questions are each shuffled by ordering on new Guids, and the
             // optional list is appended, so Take fills up with mandatory questions first. For
